The story page only opens a region once the saved arc progress reaches it, but this is checked at a single value: progress 1, where Visayas opens and Mindanao does not. Nothing checks that Visayas stays closed on a fresh save, that Mindanao opens later, or that a won boss mission opens the next region on the following start. Every map test also repeats the same clicks to reach Luzon without checking that the map opened. The tests should cover region gating across arc progress and confirm, in each map test, that the map really opened.

Today the only test of region gating is the one that saves `ArcProgress` as 1 before the second start. It clicks Mindanao and expects `GameMap.menu`, then clicks Visayas and expects `GameMap.missionMap`. That is a single point on the scale. Nothing pins what a fresh save (progress 0) allows, and nothing shows that a higher progress ever opens Mindanao. A rule that always opened Visayas, or only Luzon and Visayas, would still pass.

The boss row of the won-mission theory has the same gap. It checks that winning pin 36 stores 1 under `ArcProgress`, which is where the number lives. It does not check that the next start acts on that number. The claim worth testing is that beating the boss opens Visayas on the next launch, not only that an integer was written.

There is also a repeated three-line sequence. Four tests click `Menu/MainPage/Options/Story`, wait 1.5 seconds, and click `Menu/StoryPage/Panel/Luzon`, and none of them checks that the click opened the map. If Luzon ever failed to open, those tests would fail later, on a pin click or a popup label, far from the cause.

I will add one helper beside `Seed` and `Sprite`, called `OpenRegion(run, region)`. It does those clicks and returns whether `Game.Manager.gameMap` became `GameMap.missionMap`. Returning a bool rather than asserting inside lets each caller state what it expects. The Mindanao case in the existing gating test wants false and the rest want true. Each test that reaches Luzon becomes `Assert.True(OpenRegion(run, "Luzon"))`, so those tests also pin the gating at progress 0. That tightens them and loosens nothing.

I considered having the helper open only the story page and leaving the region click in each test. But the region click is exactly where gating happens, and the gameMap check belongs right after it. Keeping both in one place means no caller can forget the check.

The existing gating test keeps its structure. Its first three lines become `Assert.False(OpenRegion(run, "Mindanao"))`, and the following `Assert.Equal(GameMap.menu, ...)` stays. It then clicks Visayas directly on the story page it is already on, as before, so its checks on pins 1 to 3, the hidden Luzon map, Escape and the menu bar stay unchanged.

The main addition is a theory `ARegionOpensOnceTheArcProgressReachesIt(int arcProgress, string region, bool opens)`. Its hook saves `ArcProgress` before the second start, the same way the existing test does. The rows are:
- At 0: Luzon opens; Visayas and Mindanao do not.
- At 1: Luzon and Visayas open; Mindanao does not. This repeats the existing finding inside the new table so the table reads whole.
- At 2: Visayas and Mindanao open.

Luzon opening at 0 is already implied by the other tests, which reach it on an unseeded save. Visayas opening at 1 and Mindanao staying closed at 1 come from the existing test. Mindanao opening at 2 follows from one region per step, and that is the behaviour the test is meant to fix in place.

When a region opens, the theory checks two more things. First, only that region's map is active. The existing test already reads `Host.Find("MissionManager/Maps/Luzon").activeSelf` as false while Visayas is shown, so `Find` works on inactive objects and the loop over the three maps is sound. Second, Escape returns to `GameMap.menu` with the menu bar active, mirroring the existing test.

When a region stays closed, the theory checks that gameMap stays `menu` and `run.Page` stays `MenuPage.story`. It then clicks Luzon and expects the map, which shows a refused click does not leave the page stuck. I do not assert which map objects are active in the closed case. Nothing I can rely on says what the maps look like before any region was ever opened, and asserting it would test more than the gating.

For the boss row, the won-mission theory currently calls `run.Next()` and discards the result before reading the saved progress. I will keep that result as `next`. After the existing checks on region progress and `ArcProgress`, which still run first so their meaning is unchanged, the theory calls `next.Started()`, waits one second as `OnMain` does, and asserts `OpenRegion(next, "Visayas")` equals `arcProgress > 0`. `next.Started()` on the result of `Next()` is already used in the starter test, so this is an existing pattern.

The other two rows act as controls. With arcProgress 0 for pins 1 and 7, Visayas must stay closed after the win. With 1 for pin 36, it must open. This depends on the later start reaching the main page directly. That is probably true, because `OnMain` runs the intro only on the first start, and this run is already a later one.

Worked examples. With arcProgress 0 and "Visayas", the old code never tested this case. The new row expects `OpenRegion` to return false, gameMap `menu`, page `story`, and then Luzon opening on the next click. With the boss row (pin 36, arcProgress 1), the old code stopped after reading `SecurePrefs.GetInt("ArcProgress")` as 1. The new code also starts again and expects Visayas to open, so `OpenRegion` returns true. For pin 1 with arcProgress 0 it expects false.

Edge cases. A row for progress beyond the last region is not included, since nothing shows what such a value should mean. The party test keeps its Escape and its second Luzon click unchanged, so only the first entry now goes through `OpenRegion`. The battle theory keeps its waits and clicks after the map opens exactly as they are.

The file's header comment lists the helpers, so I will add a sentence on `OpenRegion` there: it reaches a region through the story page and tells whether the map opened, so every test now also checks the gating. No names other code relies on change. The existing facts and theories keep their names, parameters and rows.

@@ -4,7 +4,8 @@
  * saved wins, and a battle's return to the map. OnMain makes a first start through the intro, runs
  * an optional hook, then starts again, so each test works on a later launch that reads what the
  * hook saved. Seed writes one pin's status into a region's saved progress. Sprite turns a disabled
- * sprite into "", so hidden pins compare as empty.
+ * sprite into "", so hidden pins compare as empty. OpenRegion goes from the main page through the
+ * story page to a region and tells whether its map opened, so every test also checks the gating.
  */
 using System;
 using System.IO;
@@ -37,6 +38,15 @@
 	{
 		var sprite = Host.Find(path).GetComponent<UISprite>();
 		return sprite.enabled ? sprite.spriteName : "";
+	}
+
+	/// <summary>Opens the story page from the main page and clicks a region; true if its map opened.</summary>
+	static bool OpenRegion(Run run, string region)
+	{
+		run.Host.Click("Menu/MainPage/Options/Story");
+		run.Host.Wait(1.5f);
+		run.Host.Click("Menu/StoryPage/Panel/" + region);
+		return Game.Manager.gameMap == GameMap.missionMap;
 	}
 
 	[Fact]
@@ -92,9 +102,7 @@
 		// Arc progress 1 opens Visayas but not Mindanao. Pins 1 and 2 are seeded as done and side
 		// mission, and pin 3 keeps the locked status.
 		var run = OnMain(_ => { SecurePrefs.SetInt("ArcProgress", 1); Seed("visayas", 1, StageStatus.maincompleted); Seed("visayas", 2, StageStatus.sideunlocked); });
-		run.Host.Click("Menu/MainPage/Options/Story");
-		run.Host.Wait(1.5f);
-		run.Host.Click("Menu/StoryPage/Panel/Mindanao");
+		Assert.False(OpenRegion(run, "Mindanao"));
 		Assert.Equal(GameMap.menu, Game.Manager.gameMap);
 		run.Host.Click("Menu/StoryPage/Panel/Visayas");
 		Assert.Equal(GameMap.missionMap, Game.Manager.gameMap);
@@ -106,13 +114,47 @@
 		run.NoErrors();
 	}
 
+	/// <summary>Each region opens once the saved arc progress reaches it: Luzon from the start,
+	/// Visayas from 1 and Mindanao from 2. A region that opens shows only its own map, and one
+	/// that stays closed leaves the story page usable.</summary>
+	[Theory]
+	[InlineData(0, "Luzon", true)]
+	[InlineData(0, "Visayas", false)]
+	[InlineData(0, "Mindanao", false)]
+	[InlineData(1, "Luzon", true)]
+	[InlineData(1, "Visayas", true)]
+	[InlineData(1, "Mindanao", false)]
+	[InlineData(2, "Visayas", true)]
+	[InlineData(2, "Mindanao", true)]
+	public void ARegionOpensOnceTheArcProgressReachesIt(int arcProgress, string region, bool opens)
+	{
+		var run = OnMain(_ => SecurePrefs.SetInt("ArcProgress", arcProgress));
+		Assert.Equal(opens, OpenRegion(run, region));
+		if (opens)
+		{
+			// Only the clicked region's map is shown, and Escape leads back to the menu.
+			foreach (string other in new[] { "Luzon", "Visayas", "Mindanao" })
+				Assert.Equal(other == region, Host.Find("MissionManager/Maps/" + other).activeSelf);
+			run.Host.Key(KeyCode.Escape);
+			Assert.Equal(GameMap.menu, Game.Manager.gameMap);
+			Assert.True(Host.Find("Menu/MenuBar").activeInHierarchy);
+		}
+		else
+		{
+			// A closed region leaves the page on the story, where Luzon still opens.
+			Assert.Equal(GameMap.menu, Game.Manager.gameMap);
+			Assert.Equal(MenuPage.story, run.Page);
+			run.Host.Click("Menu/StoryPage/Panel/Luzon");
+			Assert.Equal(GameMap.missionMap, Game.Manager.gameMap);
+		}
+		run.NoErrors();
+	}
+
 	[Fact]
 	public void APinFillsThePopupAndCloseReturnsToTheMap()
 	{
 		var run = OnMain();
-		run.Host.Click("Menu/MainPage/Options/Story");
-		run.Host.Wait(1.5f);
-		run.Host.Click("Menu/StoryPage/Panel/Luzon");
+		Assert.True(OpenRegion(run, "Luzon"));
 		// Pin 2 is locked, so the popup stays empty; pin 1 fills the title, description and both
 		// rewards.
 		run.Host.Click("MissionManager/Maps/Luzon/2");
@@ -137,9 +179,7 @@
 			// minutes.
 			SecurePrefs.SetString("DeadProgress", "1," + DateTime.Now + "," + DateTime.Now.AddMinutes(5) + "|");
 		});
-		run.Host.Click("Menu/MainPage/Options/Story");
-		run.Host.Wait(1.5f);
-		run.Host.Click("Menu/StoryPage/Panel/Luzon");
+		Assert.True(OpenRegion(run, "Luzon"));
 		run.Host.Key(KeyCode.Escape);
 		run.Host.Wait(1);
 		run.Host.Click("Menu/StoryPage/Panel/Luzon");
@@ -198,9 +238,7 @@
 	public void AWonMissionIsSavedAndOpensWhatFollows(int pin, StageStatus seeded, string saved, string pins, int arcProgress)
 	{
 		var run = OnMain(_ => Seed("luzon", pin, seeded));
-		run.Host.Click("Menu/MainPage/Options/Story");
-		run.Host.Wait(1.5f);
-		run.Host.Click("Menu/StoryPage/Panel/Luzon");
+		Assert.True(OpenRegion(run, "Luzon"));
 		run.Host.Click("MissionManager/Maps/Luzon/" + pin);
 		// Clicking the pin selects the mission; saving then records it as won, and loading the
 		// menu scene returns to the map.
@@ -213,7 +251,7 @@
 		foreach (string[] p in pins.Split(' ').Select(p => p.Split(':')))
 			Assert.Equal(p[1], Sprite("MissionManager/Maps/Luzon/" + p[0]));
 		run.NoErrors();
-		run.Next();
+		var next = run.Next();
 		int[] progress = SaveData.Manager.LoadRegionProgress("luzon");
 		// Each item is "pin:status". For the first row, winning pin 1 stores 3 there, opens pin 2
 		// with 2, leaves pin 3 at 0 and sets pin 7 to 4.
@@ -221,6 +259,11 @@
 			Assert.Equal(int.Parse(e[1]), progress[int.Parse(e[0]) - 1]);
 		// Only the boss row (pin 36) moves the arc progress to 1.
 		Assert.Equal(arcProgress, SecurePrefs.GetInt("ArcProgress"));
+		// On that start the story page opens Visayas only if the win moved the arc progress.
+		next.Started();
+		next.Host.Wait(1);
+		Assert.Equal(arcProgress > 0, OpenRegion(next, "Visayas"));
+		next.NoErrors();
 	}
 
 	/// <summary>From the party into the battle of the first mission and back: a victory shows the map
@@ -231,9 +274,7 @@
 	public void TheBattleFromThePartyComesBackToTheMap(bool win, string first, string second)
 	{
 		var run = OnMain(_ => MonsterCollection.Manager.CaptureToCollection("kapre"));
-		run.Host.Click("Menu/MainPage/Options/Story");
-		run.Host.Wait(1.5f);
-		run.Host.Click("Menu/StoryPage/Panel/Luzon");
+		Assert.True(OpenRegion(run, "Luzon"));
 		run.Host.Click("MissionManager/Maps/Luzon/1");
 		run.Host.Wait(0.5f);
 		run.Host.Click("MissionManager/MissionPopup/Fight");
